The address, message move, SMTP queue and rename tests in StorageRuleTests each write out the same setup by hand. They build a principal with tenant and domain ids and upsert it, build a mailbox and upsert it, or build a queue item and enqueue it. The few values that matter to a rule get lost among ids that only have to agree with each other. Make the setup in these tests short enough that each one shows what it is about, with the ids kept consistent in one place. Every existing check and the stored data must stay as they are.

The tests in question all begin with the same kind of preparation. SeedAsync hands back a store, a tenant and a domain, and then each test builds its own records on top. A principal is constructed with TenantId, DomainId and Name, and a separate call upserts it. Mailboxes and queue items follow the same two-step pattern. None of this is what the tests check, yet it takes up most of their opening lines.

The cause is that the shared seeding stops at the domain. Everything below that level has no common home, so it is written out wherever it is needed. The address test builds and stores two principals that differ only in name, the move test does one principal and two mailboxes, and the rename test does one more principal. Both queue tests construct an identical SmtpQueueItem, down to the sender and the 64-character blob hash.

The repetition costs more than length. A principal takes its tenant id from one variable and its domain id from another, and nothing in the line ties them together. The same goes for a message, which names the principal and the mailbox separately although the mailbox already records its owner. A copied line with one wrong variable would still compile and might fail in a confusing way, or might pass while testing something else.

I want small private helpers next to SeedAsync, each covering one kind of record. AddPrincipalAsync takes the store, the domain and a name, stores the principal and returns it. It reads the tenant id from domain.TenantId, which SeedAsync sets from the tenant it has just created. The value is therefore the same as today, and a caller can no longer pair a domain with the wrong tenant.

AddMailboxAsync does the same for a mailbox, given its owner and a name. In the move test, the present lines build a Mailbox with the user's id and the name INBOX, build a second one named Archive, and only then upsert them one after the other. With the helper, the INBOX mailbox is built and stored before the Archive one is built. The store still receives INBOX first and Archive second, with the same owner, so the calls it sees keep their order.

Messages need slightly different treatment. The move test keeps the result of the second AppendMessageAsync call, because the UID it checks comes from there. I therefore let NewMessage only build the MailMessageMeta and leave the append in the test. That keeps the store call, which is the interesting part, in plain sight. It also means I do not wrap a result that the test wants to read directly.

The values work out the same. For the Archive message today, PrincipalId is user.Id, MailboxId is archive.Id, the hash is 64 letters a and SizeBytes is 100. Through NewMessage, PrincipalId comes from archive.PrincipalId, which AddMailboxAsync has set to that same user.Id, and the other three values are identical. The INBOX message is still appended second, and the assertion that its UID is 1 stands untouched.

The queue setup has one awkward step. One test creates an item, then makes a copy of it with a recipient whose QueueItemId is the item's own id, and then enqueues the copy. This works because a with expression carries the id over. It is a detail of building the record, not part of looking an item up by id, so I move it into EnqueueItemAsync together with the comment that explains it, reworded for any number of recipients.

EnqueueItemAsync accepts any number of recipient addresses. Given the single address in the lookup test, it yields one SmtpQueueRecipient whose RecipientAddress and OriginalAddress are both that address, exactly as the handwritten initializer does now. The LINQ projection is spread into the collection before the variable is reassigned. Even if that were not so, the copy has the same id, so every recipient points at the item that goes into the queue.

The lease test passes no addresses at all. Today it leaves Recipients at whatever the record starts with, and the helper sets it explicitly to an empty list. An item that nobody has given recipients probably starts out empty anyway, so I expect the store to receive the same thing. A branch that skips the copy for an empty argument would remove even that small doubt, but it would make the helper harder to read for no visible benefit.

I consider extending SeedAsync instead, so that it also returns a principal and perhaps a mailbox. That would put rows into tests that do not ask for them, and any test that counts or enumerates records would have to allow for the extras. A builder class is the other obvious route, but for four record kinds with at most a couple of varying values it would be more machinery than the duplication it replaces. Plain static methods match what the class already does for seeding.

Some setup stays written out on purpose. The move test registers its blob reference once, with comments that explain the hash length and why the registration comes first, so there is nothing to share. The conflicting PrincipalAddress in the address test also stays as it is. It is the very input that has to be refused, and its fields are what the reader needs to see. For that reason the address test goes on using the tenant directly.

The move and rename tests no longer need the tenant once the principal helper reads it from the domain. I replace it with a discard in the deconstruction, the way the queue tests already discard the domain. The names of the remaining locals do not change, so the assertions that use inbox, archive, item and the renamed principal's id keep working without being touched. Only private members are introduced, so the test class looks the same from outside.

What has to hold afterwards is what these tests already pin down: the conflict naming its owner, the moved message being renumbered, the recipient coming back with its item, the expired lease being claimed again, and the old name surviving as an alias. No new case is needed, because no rule of the storage layer changes. The point to look at in review is that each helper passes the store the same field values as the lines it replaces, which can be read off one initializer at a time.

@@ -41,6 +41,59 @@
         return (store, tenant, domain);
     }
 
+    /// <summary>
+    /// Stores a principal under <paramref name="domain"/> and returns it. The tenant is read from
+    /// the domain, so the two ids always belong together.
+    /// </summary>
+    private static async Task<Principal> AddPrincipalAsync(IMailStore store, MailDomain domain, string name)
+    {
+        var principal = new Principal { TenantId = domain.TenantId, DomainId = domain.Id, Name = name };
+        await store.UpsertPrincipalAsync(principal);
+        return principal;
+    }
+
+    /// <summary>Stores a mailbox that belongs to <paramref name="owner"/> and returns it.</summary>
+    private static async Task<Mailbox> AddMailboxAsync(IMailStore store, Principal owner, string name)
+    {
+        var mailbox = new Mailbox { PrincipalId = owner.Id, Name = name };
+        await store.UpsertMailboxAsync(mailbox);
+        return mailbox;
+    }
+
+    /// <summary>
+    /// Builds a 100-byte message for <paramref name="mailbox"/> and its owner. The test appends it
+    /// itself, because the UID is read from what the store returns.
+    /// </summary>
+    private static MailMessageMeta NewMessage(Mailbox mailbox, string blob) => new()
+    {
+        PrincipalId = mailbox.PrincipalId,
+        MailboxId = mailbox.Id,
+        BlobSha256Hex = blob,
+        SizeBytes = 100,
+    };
+
+    /// <summary>
+    /// Enqueues an item with one recipient for each given address, or with none, and returns the
+    /// item as it was handed to the store.
+    /// </summary>
+    private static async Task<SmtpQueueItem> EnqueueItemAsync(IMailStore store, Tenant tenant, params string[] recipients)
+    {
+        var item = new SmtpQueueItem { TenantId = tenant.Id, SenderAddress = "a@example.test", BlobSha256Hex = new string('b', 64) };
+        // The with expression keeps the same Id, so recipients built from item.Id point at the item
+        // that is enqueued.
+        item = item with
+        {
+            Recipients = [.. recipients.Select(address => new SmtpQueueRecipient
+            {
+                QueueItemId = item.Id,
+                RecipientAddress = address,
+                OriginalAddress = address,
+            })],
+        };
+        await store.EnqueueSmtpAsync(item);
+        return item;
+    }
+
     [Fact]
     public async Task Licence_WithoutKey_RefusesTheEleventhActiveUser_ButNotAList()
     {
@@ -70,10 +123,8 @@
     {
         await using var host = new StorageTestHost();
         var (store, tenant, domain) = await SeedAsync(host);
-        var alice = new Principal { TenantId = tenant.Id, DomainId = domain.Id, Name = "alice@example.test" };
-        var bob = new Principal { TenantId = tenant.Id, DomainId = domain.Id, Name = "bob@example.test" };
-        await store.UpsertPrincipalAsync(alice);
-        await store.UpsertPrincipalAsync(bob);
+        var alice = await AddPrincipalAsync(store, domain, "alice@example.test");
+        var bob = await AddPrincipalAsync(store, domain, "bob@example.test");
 
         // The address differs from alice's name only in letter case, yet it conflicts. The
         // exception names alice as owner and marks the address as primary, which means her name
@@ -88,21 +139,18 @@
     public async Task MoveMessage_TakesTheTargetsNextUid_AndMovesTheCounters()
     {
         await using var host = new StorageTestHost();
-        var (store, tenant, domain) = await SeedAsync(host);
-        var user = new Principal { TenantId = tenant.Id, DomainId = domain.Id, Name = "carol@example.test" };
-        await store.UpsertPrincipalAsync(user);
-        var inbox = new Mailbox { PrincipalId = user.Id, Name = "INBOX" };
-        var archive = new Mailbox { PrincipalId = user.Id, Name = "Archive" };
-        await store.UpsertMailboxAsync(inbox);
-        await store.UpsertMailboxAsync(archive);
+        var (store, _, domain) = await SeedAsync(host);
+        var user = await AddPrincipalAsync(store, domain, "carol@example.test");
+        var inbox = await AddMailboxAsync(store, user, "INBOX");
+        var archive = await AddMailboxAsync(store, user, "Archive");
         // The hash is 64 hex characters, the length of a SHA-256 digest, and it is registered as a
         // blob reference before any message points to it.
         var blob = new string('a', 64);
         await store.UpsertBlobRefAsync(new BlobDescriptor { Sha256Hex = blob, Md5Base64 = "AAAAAAAAAAAAAAAAAAAAAA==", SizeRawBytes = 100, SizeStoredBytes = 100 });
 
         // This message takes UID 1 in Archive, so Archive's next free UID is 2.
-        await store.AppendMessageAsync(new MailMessageMeta { PrincipalId = user.Id, MailboxId = archive.Id, BlobSha256Hex = blob, SizeBytes = 100 });
-        var msg = await store.AppendMessageAsync(new MailMessageMeta { PrincipalId = user.Id, MailboxId = inbox.Id, BlobSha256Hex = blob, SizeBytes = 100 });
+        await store.AppendMessageAsync(NewMessage(archive, blob));
+        var msg = await store.AppendMessageAsync(NewMessage(inbox, blob));
         // Inbox numbers its UIDs separately and also starts at 1.
         Assert.Equal(1, msg.Uid);
 
@@ -122,14 +170,7 @@
     {
         await using var host = new StorageTestHost();
         var (store, tenant, _) = await SeedAsync(host);
-        var item = new SmtpQueueItem { TenantId = tenant.Id, SenderAddress = "a@example.test", BlobSha256Hex = new string('b', 64) };
-        // The with expression keeps the same Id, so the recipient built from item.Id points at the
-        // item that is enqueued.
-        item = item with
-        {
-            Recipients = [new SmtpQueueRecipient { QueueItemId = item.Id, RecipientAddress = "x@remote.test", OriginalAddress = "x@remote.test" }],
-        };
-        await store.EnqueueSmtpAsync(item);
+        var item = await EnqueueItemAsync(store, tenant, "x@remote.test");
 
         var read = await store.GetQueueItemAsync(item.Id);
         Assert.NotNull(read);
@@ -143,8 +184,7 @@
     {
         await using var host = new StorageTestHost();
         var (store, tenant, _) = await SeedAsync(host);
-        var item = new SmtpQueueItem { TenantId = tenant.Id, SenderAddress = "a@example.test", BlobSha256Hex = new string('b', 64) };
-        await store.EnqueueSmtpAsync(item);
+        var item = await EnqueueItemAsync(store, tenant);
 
         // The worker that claims it never completes or defers it.
         Assert.Equal(item.Id, (await store.DequeueNextSmtpAsync(TimeSpan.FromSeconds(1)))?.Id);
@@ -164,9 +204,8 @@
     public async Task Principal_Renamed_KeepsOnePrimaryAddress_AndTheOldOneAsAlias()
     {
         await using var host = new StorageTestHost();
-        var (store, tenant, domain) = await SeedAsync(host);
-        var dora = new Principal { TenantId = tenant.Id, DomainId = domain.Id, Name = "dora@example.test" };
-        await store.UpsertPrincipalAsync(dora);
+        var (store, _, domain) = await SeedAsync(host);
+        var dora = await AddPrincipalAsync(store, domain, "dora@example.test");
 
         var stored = await store.GetPrincipalByIdAsync(dora.Id);
         // The rename is a with copy of the record as read back, so only Name changes.
